A product row loaded for defective handling carries its catalog price and average cost, but says nothing about how the two relate, so every screen that needs the margin must work it out itself. Let the row report, read-only, its margin as an amount, its margin as a percentage of catalog price, and whether it is priced below cost. A catalog price of zero or less must give no percentage rather than an error. Existing values stay as they are.

The row gives typed access to its columns and stops there. CatalogPrice and AverageCost are both decimals on the same row, yet viewGetProductForDefective itself is only a constructor, so nothing relates one figure to the other. ProductBaseViewModel takes one of these objects and copies both figures across, which means any margin has to be computed downstream. Each place that does so must choose its own divisor and its own answer for a product without a price, and those choices can drift apart.

I want the answer to sit where both inputs already are. The natural home is viewGetProductForDefective rather than viewGetProductForDefectiveDataRow: the base class is about stored columns and their descriptors, and these three values have no column behind them. Giving them an EntityColumn would be wrong, since that suggests the view supplies them and that a query could filter on them. The service returns lists of the sealed type and the view model accepts that type, so callers reach the new members without any change of their own. A short summary on the base class records this split for whoever adds the next member.

Margin is CatalogPrice minus AverageCost. MarginPercent divides that by CatalogPrice, so it is a margin on price and not a markup on cost; the doc comment has to say so, because the two are easily confused. With a price of 25.00 and a cost of 20.00, a caller today gets just those two numbers. Afterwards the row also gives a Margin of 5.00, a MarginPercent of 20 and IsBelowCost false. With a price of 8.00 and a cost of 10.00 it gives -2.00, -25 and true.

The awkward case is a price of zero, where a decimal division throws DivideByZeroException. Returning 0 instead would read as "sold exactly at cost", which is a different statement, so MarginPercent is a nullable decimal and is null there. I treat a negative price the same way, because dividing by it flips the sign and makes a loss look like a gain. Margin and IsBelowCost need no such guard: a price of 0 against a cost of 10.00 gives -10.00 and true. Equal price and cost is not below cost, so that comparison is strict.

I leave the percentage unrounded, since how many digits to show is the screen's decision. The values are computed on each read, so they follow any later assignment to price or cost. They raise no change notification of their own, however, and a control bound directly to them would probably need a refresh. Any grid that builds its columns from public properties would also pick them up, which still has to be checked. The header comment says each property goes through GetColumnValue or SetColumnValue, which stops being true, so it needs correcting too.

A test should pin down the two priced examples above, equal price and cost giving 0, 0 and false, and null percentages for a zero and a negative price. It should also change AverageCost after a first read and confirm that the margin follows.

@@ -1,14 +1,20 @@
 /*
  * Gives typed access to the rows of a view with seven columns of mixed types. ProductId is a long
  * built with the trailing true flag. Sku, SkuExtended and Description are strings, CatalogPrice
- * and AverageCost are decimals, and IsUOM is a bool. Each property reads or writes through the
- * inherited GetColumnValue or SetColumnValue with its own static descriptor.
+ * and AverageCost are decimals, and IsUOM is a bool. Each column property reads or writes through
+ * the inherited GetColumnValue or SetColumnValue with its own static descriptor. Margin,
+ * MarginPercent and IsBelowCost have no column: they are worked out from CatalogPrice and
+ * AverageCost on each read.
  */
 using System.Data;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
 {
+    /// <summary>
+    /// Holds the stored columns of the view and their descriptors. Values worked out from those
+    /// columns belong in viewGetProductForDefective.
+    /// </summary>
     public abstract partial class viewGetProductForDefectiveDataRow : Entity
     {
         protected viewGetProductForDefectiveDataRow(DataRowBuilder builder) : base(builder) { }
@@ -46,5 +52,20 @@
     public sealed partial class viewGetProductForDefective : viewGetProductForDefectiveDataRow
     {
         public viewGetProductForDefective(DataRowBuilder builder) : base(builder) { }
+        /// <summary>
+        /// CatalogPrice less AverageCost. Negative when the product is priced below its cost.
+        /// </summary>
+        public decimal Margin { get => CatalogPrice - AverageCost; }
+        /// <summary>
+        /// Margin as a percentage of CatalogPrice, not of AverageCost, and not rounded: 20 means
+        /// twenty percent. Null when CatalogPrice is zero or less, as no meaningful percentage
+        /// exists then.
+        /// </summary>
+        public decimal? MarginPercent { get => CatalogPrice > 0m ? 100m * Margin / CatalogPrice : (decimal?)null; }
+        /// <summary>
+        /// True only when CatalogPrice is strictly less than AverageCost; equal values are not
+        /// below cost.
+        /// </summary>
+        public bool IsBelowCost { get => CatalogPrice < AverageCost; }
     }
 }
